When the talking heads panel gets a second Show while the label is still fading out, it can end up with the wrong line. If the second call asks for the text still on the label, the call is ignored and the earlier, outdated text appears a moment later. If it asks for something else, two fades run over each other and the outdated text is put up in between. The panel should always settle on the text requested last, with one fade-out per change, and hiding the panel mid-fade must not stop later texts from appearing.

Show decides whether anything has to happen by comparing the incoming text, prefix included, with what the label holds. That works while the label is at rest. It breaks during a fade-out, because the new text is only written in the callback that runs when the 0.25 second fade ends. Until then the label still carries the previous line, so the comparison is made against text that is already on its way out. The callback also captures its own call's text, so nothing that happens in the meantime can change what it writes.

Take a label holding "[343342]Hello". Show("Wait") starts a fade-out, and 0.1 seconds later Show("Hello") arrives. Under the present lines the second call finds the label equal to its text and does nothing. At 0.25 seconds the first callback writes "[343342]Wait" and fades it in. The last request was Hello, yet the player reads Wait, and nothing corrects it until another Show comes along.

The other order of events is milder but has the same cause. With the same label, Show("One") followed 0.1 seconds later by Show("Two") starts two fade-outs on one label. The first callback writes One and begins fading it in at about 0.25 seconds, while the second fade-out should still be running until about 0.35. Two wins in the end, but One is put up first and the two fades pull on the same label.

What is missing is a record of what the panel is supposed to show, separate from what the label shows right now. I keep the latest prefixed text in a field, and the fade-out callback reads that field when it finishes. A flag says that a fade-out is running. If Show is called while it is set, storing the new text is enough, since the running fade picks it up. In the first example the callback then writes Hello at 0.25 seconds, and in the second it writes Two, with no second fade-out in either case.

I consider numbering the requests and letting outdated callbacks drop out, which the captured text almost invites. It has two traps. In the Hello example the label has already begun to fade, so dropping the Wait callback also drops the fade-in, and the old line could stay invisible. And if every call took a new number, a caller that repeats Show with the same text each frame would keep cancelling its own fade and never see the text. Having every callback write the latest text avoids both.

The flag brings a risk of its own. The panel can be hidden in the middle of a fade; WinMgr, for one, calls Hide on its talking heads panels. How Util drives the fade has to be checked, but if it depends on active objects, the callback probably never arrives after a hide. A flag that only the callback clears would then stay set, and every later Show would return early. So the flag must not survive the panel being switched off and on again.

I handle that in OnEnable rather than in Hide. The close button and a disabled parent also take the panel off the screen without passing through Hide, and all of those routes end in OnEnable once the panel comes back. Unity runs it inside SetActive(true) when a hidden panel becomes active, so by the time Show looks at the flags they are already right. That is why the running check has to come after the activation and not before it.

Clearing the running flag alone is not enough. After an interrupted fade the label may still hold Hello at reduced opacity, and a new Show("Hello") would match and leave it dim. A second flag remembers the interruption and forces a fresh fade even when the texts are equal. The callback clears both. If the old fade does survive the hide, its callback merely writes the latest text as well; there can be an extra fade in that narrow case, but never an outdated line.

For callers at rest nothing moves: a repeated Show with the same text still causes no fade, and different text still fades out and in with 0.25 seconds each. Clearing the old text still empties the label at once, but during a running fade-out it no longer starts a second one, so the comment claiming that the branch always runs needs correcting. The visible timing difference is that a text requested mid-fade appears when the current fade-out ends, not a full fade-out after its own call.

A test should hold the fade-out callback back and release it by hand. It should pin down Hello, Wait, Hello ending on Hello; One then Two ending on Two with a single fade-out; and a same-text Show at rest starting none. It should also hide the panel mid-fade, discard the callback, and check that Show starts a new fade-out both for the text still on the label and for a different one. I leave an interrupted fade-in alone, since it cannot put up the wrong text.

@@ -2,7 +2,8 @@
  * Two NGUI behaviours for a dialogue panel. SpriteMatchTextLength stretches a sliced sprite's
  * vertical scale to fit a label's height on every GUI pass. TalkingHeadsController runs the panel
  * itself: Init wires the close and continue buttons, Show swaps the label text with a fade, and
- * the remaining methods toggle the panel and its continue button.
+ * the remaining public methods toggle the panel and its continue button. When Show is called
+ * again during a fade-out, the text requested last is the one that appears.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
     public GameObject continueButton;
     public UILabel continueButtonLabel;
 
+    // The text passed to the latest Show, with its prefix. The label itself lags behind this until
+    // the fade-out has finished.
+    private string requestedText;
+    // True from the start of a fade-out until its callback has put up requestedText.
+    private bool fadeOutRunning;
+    // True when the panel was switched off during a fade-out, which may leave the label dimmed.
+    private bool fadeOutInterrupted;
+
     public void Init()
     {
         var inputHandler = closeButton.AddComponent<InputHandler>();
@@ -49,6 +58,17 @@
         continueButton.AddComponent<InputHandler>().OnClickEventCallback += ()=> { RailsMgr.Instance.OnUIClick(continueButton); };
     }
 
+    private void OnEnable()
+    {
+        // A fade-out that was under way when the panel was switched off may never call back, so
+        // Show must not wait for it. This covers Hide, the close button and a disabled parent.
+        if (fadeOutRunning)
+        {
+            fadeOutRunning = false;
+            fadeOutInterrupted = true;
+        }
+    }
+
     public void Show(string talkingHeadText, bool clearOldText = false)
     {
         if(clearOldText)
@@ -56,24 +76,38 @@
 
         // The prefix is added before the comparison below, so the label's stored text, which also
         // carries it, can match. A repeated Show with the same text then causes no fade.
-        talkingHeadText = "[343342]" + talkingHeadText;
+        requestedText = "[343342]" + talkingHeadText;
 
+        // Activating a hidden panel runs OnEnable, so the flags are up to date after this line.
         this.gameObject.SetActive(true);
-        if (!textLabel.text.Equals(talkingHeadText))
+
+        // The running fade-out puts up requestedText when it finishes. The label still holds the
+        // outgoing text here, so comparing with it would be misleading.
+        if (fadeOutRunning)
+            return;
+
+        if (fadeOutInterrupted || !textLabel.text.Equals(requestedText))
         {
             // The new text is set only after the fade-out finishes, and then faded back in. With
-            // clearOldText the label is empty, so this branch always runs.
-            Util.FadeOut(textLabel, 0.25F, () =>
-            {
-                textLabel.text = talkingHeadText;
-                Util.FadeIn(textLabel, 0.25F);
-            });
+            // clearOldText the label is empty, so this branch runs unless a fade-out is under way.
+            fadeOutRunning = true;
+            Util.FadeOut(textLabel, 0.25F, () => { ShowRequestedText(); });
         }
     }
 
     public void Hide()
     {
         this.gameObject.SetActive(false);
+    }
+
+    private void ShowRequestedText()
+    {
+        fadeOutRunning = false;
+        fadeOutInterrupted = false;
+
+        // Read the field here, as Show may have been called again since the fade-out started.
+        textLabel.text = requestedText;
+        Util.FadeIn(textLabel, 0.25F);
     }
 
     public void ShowContinueButton()
